Make the address space returned by GetServiceSpace complete and trustworthy. Today, if the server hands out a level in portions, only the first portion is returned. A failed root browse, even before Connect, yields an empty tree, and a server lost midway yields a tree with missing branches. A node that contains itself is expanded without end. Return every child, and fault when the root cannot be read or the server stops answering. List a node repeated beneath itself without children. One unbrowsable node must still not fail the tree. Browsing should not request property values nobody receives. GetProperties keeps its results.

The tree that GetServiceSpace returns is built from GetServerSpace, which makes one Browse call per node, and GetServerSpaceRec, which turns the elements into tree nodes and descends wherever HasChildren is set. The trouble is that the result can be wrong in several ways without the client having any means of telling. I see one cause behind them: this code treats a single Browse call, successful or not, as the full truth about a level.

The clearest gap is the BrowsePosition. Browse gives it back through an out parameter, and GetServerSpace declares it, receives it and drops it. A non-null position is how the library says that more elements are waiting. Take a root with 2500 children on a server that hands out 1000 at a time. The present code returns 1000 root nodes and reports success. With the new loop, the first page goes into the list, BrowseNext is called while a position remains, and all 2500 arrive after three calls.

The second gap is the catch block, which is empty and covers every node alike. For a single odd branch that is a sensible choice, and the comment beside it says so. For the root it is misleading: a failed browse leaves elements null, the method returns an empty array, and the client receives an empty tree that looks like a server with no items. The same happens when _server is still null, because the null dereference takes place inside that try block. So I let a failure at the root escape, and GetServiceSpace already logs it and turns it into a FaultException.

The same catch also hides a server that dies halfway. If the connection drops after the third branch, every later Browse throws, every later branch comes out empty, and the reply is a plausible tree with most of its content missing. I need to tell "this node refuses to be browsed" from "nobody is there any more". Inspecting exception types would be fragile, since the COM and XML factories probably raise different ones. Asking the server for its status is simpler: if GetStatus answers, the node was at fault and the walk goes on; if it throws, that exception leaves the catch block and becomes the fault.

I considered checking IsConnected instead, because it costs no round trip. But that property probably only reflects whether Connect and Disconnect were called on the client object, not whether the far end still responds, so it would miss the very case I care about. One extra status call per unbrowsable node is a modest price, and nodes that browse normally pay nothing.

The third gap is the recursion. Nothing in GetServerSpaceRec remembers where it has been, so a server whose hierarchy leads back to an ancestor sends it round for ever. In .NET that probably ends in a stack overflow, which no catch block can handle, so the whole host process goes down and not just one request. That makes it worth closing even if few servers behave this way.

There is a quiet way into that loop. Suppose a root element has HasChildren true but a null ItemPath and an empty ItemName. The present code builds an ItemIdentifier from those two values and browses it, and an identifier that names nothing probably means the root again, so the same element comes back at each level. In the new code the root is recorded under a pair of empty strings, and null parts are mapped to empty strings, so this element matches the root, is listed once and gets an empty child list.

I track only the nodes currently open between the root and the present position, not every node ever seen. Some servers may offer the same item under two branches, and today both places show its full subtree. A global visited set would empty the second one and change results that are correct. With the open set, a key goes in before a level is read and comes out when it is finished, so siblings never affect each other. An exception skips the removal, but it also abandons the whole walk, and each call starts with a fresh set.

What this does not catch is a server that invents a new, longer item name at each turn, since those identifiers really do differ. A depth limit would catch it, but any number I chose could cut off a legitimate deep tree without a word, which is the sort of silent loss I am trying to remove. I leave that out.

Paging needs its own stopping rule. The loop ends when there is no position left, and also when a page is null or has no elements, so a server that keeps returning a position with empty pages cannot hold the call for ever. The position is disposed in a finally block, because it may hold server-side state and the read can stop early. If a later page of a nested node fails while the server still answers, the elements already read are kept; that is never less than the first page the client gets today. At the root the same failure is a fault.

The filters matter once levels are read in full. _browseFilters asks for access rights, description and data type, with values, for every element browsed, yet the tree node is built only from the path, the item name, the display name and the children. Those values are fetched and thrown away. I give browsing a filter that requests no properties and move the three IDs into an array of their own. The private GetProperties passes that array and true, exactly the arguments it passes now, so property reads give the same results.

I also replace the lazy iterator with a method that returns a list. The lazy form relies on something else enumerating the children, which makes it hard to say when a node is entered and left, and the open set depends on exactly that. Eager lists make the order plain: a node's subtree is read completely, then the node is created. Elements without children still get null rather than an empty list, so clients that use null to mean a leaf see no difference, and a node that refuses to be browsed still gets an empty sequence as before.

Nothing changes in the signature of GetServiceSpace, and the reply is still a concrete list, so the service contract stays as it is. The visible differences are more nodes where a level was cut short, a fault where an empty or half-empty tree used to arrive, and a finite answer for a looping hierarchy. A client that calls GetServiceSpace before Connect and quietly accepts an empty tree will now see a fault, which I think is the honest outcome.

A test should pin down the behaviour against a simulated server. A level delivered in three pages must come back whole and in order. A failing root must fault, as must a nested failure followed by a failing status call, while a nested failure with a healthy status must leave only that node empty. An element that points back to the root must appear once with no children, and the same item under two separate branches must be expanded in both. One more check should confirm that browsing requests no property IDs and that GetProperties still requests three with their values.

@@ -1,7 +1,9 @@
 /*
  * Implements the service by forwarding calls to one OPC server object held by the service
  * instance. Connect creates and connects that server from an endpoint URL. GetServiceSpace then
- * browses from the root down through every node that reports children, and GetProperties reads
+ * browses from the root down through every node that reports children, reading each level to its
+ * end and never expanding a node beneath itself. An unbrowsable node only lacks its children, but
+ * an unreadable root or a server that stops answering fails the call. GetProperties reads
  * three fixed properties for a list of items. Each public method logs any exception and rethrows
  * it as a FaultException carrying only the message, and results are converted into the data
  * contract types before they are returned.
@@ -27,30 +29,32 @@
         /// </summary>
         private Server _server;
         /// <summary>
-        /// Shared by browsing and property reads: only access rights, description and data type are
-        /// requested, and their values are included.
+        /// Used for browsing only. The tree nodes carry no item properties, so none are requested
+        /// from the server.
         /// </summary>
         private readonly BrowseFilters _browseFilters = new BrowseFilters()
         {
             ReturnAllProperties = false,
-            ReturnPropertyValues = true,
-            PropertyIDs = new[]
-                {
-                    Property.ACCESSRIGHTS,
-                    Property.DESCRIPTION,
-                    Property.DATATYPE
-                }
+            ReturnPropertyValues = false
         };
+        /// <summary>
+        /// The properties read for each item by GetProperties: access rights, description and data
+        /// type.
+        /// </summary>
+        private readonly PropertyID[] _propertyIds = new[]
+        {
+            Property.ACCESSRIGHTS,
+            Property.DESCRIPTION,
+            Property.DATATYPE
+        };
 
         public IEnumerable<ItemTreeNodeDaBrowseElementWcf> GetServiceSpace()
         {
             try
             {
-                // A null identifier browses from the root of the server's address space.
-                List<BrowseElement> elementsList = GetServerSpace(null).ToList();
-                // ToList forces the lazy recursion, so the whole tree is read before the reply is
-                // sent.
-                return GetServerSpaceRec(elementsList).ToList();
+                // A null identifier browses from the root of the server's address space. The whole
+                // tree is read before the reply is sent.
+                return GetServerSpaceRec(null, new HashSet<Tuple<string, string>>());
             }
             catch (Exception ex)
             {
@@ -112,50 +116,101 @@
 
         private ItemPropertyCollection[] GetProperties(ItemIdentifier[] nodeIds)
         {
-            // Passes the same three property IDs used for browsing and asks for their values, not
-            // just their descriptions.
-            return _server.GetProperties(nodeIds, _browseFilters.PropertyIDs, _browseFilters.ReturnPropertyValues);
-        }
-
-        private IEnumerable<BrowseElement> GetServerSpace(ItemIdentifier itemId)
-        {
-            BrowseElement[] elements = null;
-            // Any browse failure is swallowed, so a node that cannot be browsed contributes no
-            // children instead of failing the whole tree.
-            try
-            {
-                BrowsePosition position;
-                elements = _server.Browse(itemId, _browseFilters, out position);
+            // The last argument asks for the property values, not just their descriptions.
+            return _server.GetProperties(nodeIds, _propertyIds, true);
+        }
+
+        /// <summary>
+        /// Returns the children of one node, or of the root when itemId is null. A node that cannot
+        /// be browsed contributes the children read so far, usually none, instead of failing the
+        /// whole tree.
+        /// </summary>
+        private List<BrowseElement> GetServerSpace(ItemIdentifier itemId)
+        {
+            List<BrowseElement> elements = new List<BrowseElement>();
+            try
+            {
+                ReadAllElements(itemId, elements);
             }
             catch (Exception) //for not browsable nodes
             {
-            }
-
-            if (elements == null)
-            {
-                return new BrowseElement[0];
-            }
-
-            return elements.ToList();
-        }
-
-        private IEnumerable<ItemTreeNodeDaBrowseElementWcf> GetServerSpaceRec(IEnumerable<BrowseElement> collection)
-        {
-            // Lazy iterator: each node's children are passed as another lazy sequence, which the
-            // node constructor enumerates with ToList. The traversal therefore runs depth first,
-            // and a node is yielded only after its whole subtree is read. Parent is never set
-            // here, so every node's Parent stays null.
-            foreach (BrowseElement element in collection)
-            {
-                ItemIdentifier itemId = new ItemIdentifier(element.ItemPath, element.ItemName);
-                yield return new ItemTreeNodeDaBrowseElementWcf(element.ItemPath,
-                                                                     element.ItemName,
-                                                                     element.Name,
-                                                                     element.HasChildren
-                                                                         ? GetServerSpaceRec(
-                                                                             GetServerSpace(itemId))
-                                                                         : null);
-            }
+                // Without the root there is no tree, and an empty one would look like a server
+                // that has no items.
+                if (itemId == null)
+                {
+                    throw;
+                }
+
+                // Tells a node that refuses to be browsed from a server that is gone: in the
+                // second case this call throws as well and ends the whole walk.
+                _server.GetStatus();
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Appends all children of one node to the list. The server may hand them out in portions,
+        /// and it returns a position for as long as there are more to fetch. Portions read before a
+        /// failure stay in the list.
+        /// </summary>
+        private void ReadAllElements(ItemIdentifier itemId, List<BrowseElement> elements)
+        {
+            BrowsePosition position = null;
+            try
+            {
+                BrowseElement[] page = _server.Browse(itemId, _browseFilters, out position);
+                // An empty portion also ends the loop, so a server that keeps returning a position
+                // without any elements cannot hold the call forever.
+                while (page != null && page.Length > 0)
+                {
+                    elements.AddRange(page);
+                    page = position != null ? _server.BrowseNext(ref position) : null;
+                }
+            }
+            finally
+            {
+                if (position != null)
+                {
+                    position.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree nodes below itemId. openNodes holds the keys of the nodes between the
+        /// root and the current position, the ones whose children are being read right now.
+        /// </summary>
+        private List<ItemTreeNodeDaBrowseElementWcf> GetServerSpaceRec(ItemIdentifier itemId,
+                                                                       HashSet<Tuple<string, string>> openNodes)
+        {
+            List<ItemTreeNodeDaBrowseElementWcf> nodes = new List<ItemTreeNodeDaBrowseElementWcf>();
+            Tuple<string, string> key = GetNodeKey(itemId);
+            // A node found again beneath itself would be expanded without end, so the repeated one
+            // gets no children. The same node in two separate branches is expanded in both.
+            if (!openNodes.Add(key))
+            {
+                return nodes;
+            }
+
+            // The traversal runs depth first, and a node is created only after its whole subtree is
+            // read. Parent is never set here, so every node's Parent stays null.
+            foreach (BrowseElement element in GetServerSpace(itemId))
+            {
+                IEnumerable<ItemTreeNodeDaBrowseElementWcf> children = null;
+                if (element.HasChildren)
+                {
+                    children = GetServerSpaceRec(new ItemIdentifier(element.ItemPath, element.ItemName), openNodes);
+                }
+
+                nodes.Add(new ItemTreeNodeDaBrowseElementWcf(element.ItemPath,
+                                                             element.ItemName,
+                                                             element.Name,
+                                                             children));
+            }
+
+            openNodes.Remove(key);
+            return nodes;
         }
 
         public void Disconnect()
@@ -196,6 +251,20 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a node by item path and item name. Missing parts count as empty, so an
+        /// identifier that names nothing has the same key as the root.
+        /// </summary>
+        private static Tuple<string, string> GetNodeKey(ItemIdentifier itemId)
+        {
+            if (itemId == null)
+            {
+                return Tuple.Create(string.Empty, string.Empty);
+            }
+
+            return Tuple.Create(itemId.ItemPath ?? string.Empty, itemId.ItemName ?? string.Empty);
+        }
+
         private Opc.Server CreateServer(string endPoint)
         {
             return GetServerForUrl(new URL(endPoint));
